Dates in this code base travel as yyyymmdd longs and dd/mm/yyyy strings, but nothing converts them to or from DateTime. Anyone holding a DateTime has to build the long by hand. Anyone reading a long date from the database gets a bare number. The existing conversions also accept impossible values: 20230230 formats happily as "30/02/2023". We want conversions between DateTime and both formats that check for real calendar dates, keep null as null, and read such columns from data readers and data rows. The existing conversions must behave exactly as they do today.

The date helpers at the end of the class handle two shapes. ToLongDate splits a dd/mm/yyyy string on '/' and concatenates year, month and day before calling long.Parse. Any failure along the way is rethrown as an ArgumentException naming strDate. ToStringDate goes the other way. It takes substrings at fixed offsets of the long's decimal text and rejoins them with slashes. Any failure there becomes an ArgumentException naming longDate. Neither method ever touches a DateTime, and neither checks that the digits form a real date. The doc comment on ToLongDate already warns that the parts are concatenated as given.

That makes the long format a dead end for any code that has to do date work. Code with a DateTime in hand has to assemble Year, Month and Day into a number itself. Code holding a long has to go through the string form and parse it again. ToStringDate checks only that there are at least eight digits. So 20230230 gives "30/02/2023", and 20231399 gives "99/13/2023", with no complaint. A conversion to DateTime is the natural place to reject such values, because DateTime cannot represent them.

The reader helpers show the same gap from the database side. There are Safe getters for strings, Int32, Int64 and decimal, with and without nullable results. A column that stores a yyyymmdd date can only come back as a number, and the caller then has to convert it. The DataSet side offers GetDataTable and nothing for reading the rows.

I want to keep the existing long and string methods exactly as they are. Callers rely on their results and on their exception messages, and 202021 coming out of "1/2/2020" is behaviour someone may already be storing. Everything new is added beside them. Where the new code reports a bad long or string input, it reuses the existing messages and parameter names, so callers see the same ArgumentException shapes they already handle.

For DateTime to long, I compute Year * 10000 + Month * 100 + Day as a long. That ignores the time of day. One case needs care. A year below 1000, including DateTime.MinValue and default(DateTime), would give fewer than eight digits, and ToStringDate cannot format such a value. Rather than produce a long that the rest of the family chokes on, the DateTime overload throws an ArgumentException naming date when Year is below 1000. The nullable overload maps null to null and otherwise delegates. Overload resolution stays unambiguous: string, DateTime and DateTime? receivers are distinct types, and an exact DateTime receiver is preferred over the implicit conversion from DateTime to DateTime?.

For long to DateTime, I considered splitting the number arithmetically with / 10000 and % 100 and calling the DateTime constructor. That would need its own range checks, and it would turn constructor exceptions into something else. DateTime.TryParseExact with the "yyyyMMdd" pattern and the invariant culture checks the digit count and the calendar in one call. Nine digits, seven digits, negative numbers, month 13 and 30 February all fail the parse. A failure throws the same "The long date should be in the format: yyyymmdd" ArgumentException that ToStringDate uses. Formatting the long with the invariant culture keeps the text free of any culture-specific digit handling. This requires System.Globalization, so the import is part of the work.

The string to DateTime conversion simply chains ToLongDate and then the new long conversion. It catches ArgumentException from either step and rethrows it as the strDate message. Otherwise, a malformed string could surface as a complaint about longDate, which the caller never passed. This conversion also closes the padding hole for free. An unpadded "1/2/2020" becomes 202021, which has six digits, so the exact parse rejects it. A correctly padded "01/02/2020" becomes 20200201 and then 1 February 2020 at midnight.

Going back to a string from a DateTime, I chain ToLongDate and ToStringDate instead of calling date.ToString with a "dd/MM/yyyy" pattern. Chaining guarantees that the output is exactly what ToLongDate accepts. It also inherits the four-digit-year rule, so round trips cannot drift. A nullable variant returns null for null, which matches the style of the existing nullable reader getters.

For the reader, I add a getter that returns DateTime? and treats DBNull as null, like SafeGetInt64Nullable does. A yyyymmdd value fits in an int, so such columns may be typed as int or bigint. Calling GetInt64 on an int column can throw on some providers. Reading through GetValue and Convert.ToInt64 with the invariant culture accepts any integer column type. The DataRow counterpart uses row.IsNull on the column name and the same conversion. I place it next to GetDataTable, since that is where the DataSet-oriented code lives.

I also add one sentence to the ToLongDate comment. It states that the result is not checked against the calendar, which is already true today. That way a reader of the old method knows to reach for the DateTime conversion when validation matters. Nothing in that comment becomes false, and the existing sentences stay.

Here is a worked example. Today, 20230230L.ToStringDate() returns "30/02/2023". After the change it still does, but 20230230L.ToDateTime() throws the yyyymmdd ArgumentException. Another example: a DateTime of 5 March 2024 at 14:30 gives 20240305 from ToLongDate, and "05/03/2024" from ToStringDate. Passing 20240305 back through ToDateTime gives 5 March 2024 at midnight, which shows that the time of day is deliberately dropped. For default(DateTime), ToLongDate throws instead of returning 10101.

The StringEqualityComparer at the bottom of the file is untouched. Its current tests keep passing as they are: "Maria" equals "MARIA", case variants hash alike, and null hashes to 0.

New tests should cover several cases. A DateTime should round-trip through long and through string, with the time component lost. Both 20230230 and 20231301 should be rejected with ArgumentException when converted to DateTime. Unpadded strings such as "1/2/2020" should be rejected by the string conversion, with strDate as the parameter name. A year below 1000 should be refused. Null should map to null in all the nullable variants. On the data side, a DataRow test can cover DBNull, an int-typed column and a long-typed column in one small table. The reader getter follows the same path, so a test against an in-memory DataTableReader would pin it down too.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using FrameworkWebApi.Entities;
@@ -39,6 +40,20 @@
             return dataSet.Tables.Contains(tableName) ? dataSet.Tables[tableName] : new DataTable();
         }
 
+        /// <summary>
+        /// Reads a column holding a yyyymmdd long date as a DateTime. DBNull reads as null, and
+        /// the column may be stored as any integer type.
+        /// </summary>
+        public static DateTime? GetLongDateAsDateTime(this DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(row[columnName], CultureInfo.InvariantCulture).ToDateTime();
+        }
+
         public static string SafeGetString(this DbDataReader reader, int colIndex)
         {
             return !reader.IsDBNull(colIndex) ? reader.GetString(colIndex) : null;
@@ -75,6 +90,15 @@
         public static decimal? SafeGetDecimalNullable(this DbDataReader reader, int colIndex)
         {
             return reader.IsDBNull(colIndex) ? (decimal?)null : reader.GetDecimal(colIndex);
+        }
+
+        /// <summary>
+        /// Reads a column holding a yyyymmdd long date as a DateTime. DBNull reads as null, and
+        /// the column may be stored as any integer type.
+        /// </summary>
+        public static DateTime? SafeGetLongDateAsDateTime(this DbDataReader reader, int colIndex)
+        {
+            return reader.IsDBNull(colIndex) ? (DateTime?)null : Convert.ToInt64(reader.GetValue(colIndex), CultureInfo.InvariantCulture).ToDateTime();
         }
 
         public static string ToCamelCase(this string str)
@@ -201,6 +225,7 @@
         /// <summary>
         /// The parts are concatenated as given, so day and month need two digits each for the
         /// result to read as yyyymmdd. Any split or parse failure is rethrown as ArgumentException.
+        /// The result is not checked to be a real calendar date; ToDateTime does that check.
         /// </summary>
         public static long ToLongDate(this string strDate)
         {
@@ -218,6 +243,29 @@
             {
                 throw new ArgumentException("The string date should be in the format: dd/mm/yyyy", "strDate");
             }
+        }
+
+        /// <summary>
+        /// Converts a date to the yyyymmdd long format used by ToLongDate and ToStringDate. The
+        /// time of day is ignored. Years below 1000 cannot be written with eight digits and are
+        /// rejected with ArgumentException.
+        /// </summary>
+        public static long ToLongDate(this DateTime date)
+        {
+            if (date.Year < 1000)
+            {
+                throw new ArgumentException("The date should have a four digit year to be written as yyyymmdd", "date");
+            }
+
+            return date.Year * 10000L + date.Month * 100L + date.Day;
+        }
+
+        /// <summary>
+        /// A null date yields null.
+        /// </summary>
+        public static long? ToLongDate(this DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLongDate() : (long?)null;
         }
 
         public static string ToStringDate(this long longDate)
@@ -240,6 +288,65 @@
             }
         }
 
+        /// <summary>
+        /// Converts a yyyymmdd long date to a DateTime at midnight. Values that are not a real
+        /// calendar date, such as 20230230, are rejected with the same ArgumentException as
+        /// ToStringDate.
+        /// </summary>
+        public static DateTime ToDateTime(this long longDate)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(longDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            throw new ArgumentException("The long date should be in the format: yyyymmdd", "longDate");
+        }
+
+        /// <summary>
+        /// A null long date yields null.
+        /// </summary>
+        public static DateTime? ToDateTime(this long? longDate)
+        {
+            return longDate.HasValue ? longDate.Value.ToDateTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a dd/mm/yyyy string to a DateTime at midnight. Day and month need two digits
+        /// each, and anything that is not a real calendar date is rejected with the same
+        /// ArgumentException as ToLongDate.
+        /// </summary>
+        public static DateTime ToDateTime(this string strDate)
+        {
+            try
+            {
+                return strDate.ToLongDate().ToDateTime();
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException("The string date should be in the format: dd/mm/yyyy", "strDate");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as dd/mm/yyyy, the string format accepted by ToLongDate. The time of
+        /// day is ignored.
+        /// </summary>
+        public static string ToStringDate(this DateTime date)
+        {
+            return date.ToLongDate().ToStringDate();
+        }
+
+        /// <summary>
+        /// A null date yields null.
+        /// </summary>
+        public static string ToStringDate(this DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToStringDate() : null;
+        }
+
         public static void SetProperty(this System.DirectoryServices.AccountManagement.UserPrincipal user, string propertyName, object propertyValue)
         {
             var dirEntry = (user.GetUnderlyingObject() as System.DirectoryServices.DirectoryEntry);
